The connection monitor can show a status that is already out of date. If the network changes, or someone asks for an immediate check, while a check is still running, the request is silently dropped. The running check then publishes what it learned under the old conditions. It can also overwrite the "online" that a successful API call has just recorded. Users see the wrong indicator until a later check corrects it. A request made during a check should still be honoured, and a result overtaken by newer evidence should never reach the screen.

The monitor lets one check run at a time. The entry to verificar does an Interlocked.Exchange on _verificando and returns if the old value was 1. That is right for a periodic tick, because a tick that lands on a running check adds nothing. The trouble is that every other trigger goes through the same door, so a request with a real reason behind it is treated like a redundant tick and disappears.

The clearest victim is aoMudarRede. It calls VerificarAgora and then schedules a second verificar after AtrasoReverificacaoMs. Both calls can meet a _verificando that is still 1, since a check may wait on two network probes in a row, first ApiClient.BaseUrl and then UrlTesteInternet. The moment at which the machine's connectivity changes is exactly when a probe is likely to hang, so the two checks meant to react to the change are the ones most exposed to being skipped.

The second half of the problem is the result itself. verificar hands whatever it concludes to definirStatus, which accepts it without knowing when the evidence was gathered. RegistrarSucesso uses the same method from another path. ApiClient calls both RegistrarSucesso and VerificarAgora, and the error handling helper also calls VerificarAgora, so these paths do overlap with the timer in ordinary use.

Take a first example. Status is SemInternet, a tick has set _verificando to 1 and the probe of BaseUrl is waiting on a dead route. The network comes back and aoMudarRede runs. Today its immediate verificar gets 1 from the exchange and returns. If the delayed one arrives before the probes give up, it returns too. The old check then publishes SemInternet again, and nothing looks at the new network until the next tick. With the new behaviour the running check is cancelled, its conclusion is refused, and a fresh check starts as soon as it unwinds. That one can publish Online.

Take a second example. A check has just failed to reach BaseUrl and is probing UrlTesteInternet when a real API call succeeds. Today RegistrarSucesso sets Online, then the check finishes, sees the test address answer and sets ServidorIndisponivel. The label goes green and then orange although the latest fact is a working server. Under the new rule the success invalidates the running check first, so when that check reaches definirStatus it is turned away and Status stays Online.

I need two separate ideas for this: a memory that somebody asked again, and a way to tell whether a running check still counts. For the first, verificar takes a bool. The timer passes false and keeps today's skip, while VerificarAgora and the follow-up after a network change pass true, which sets _verificacaoPendente. When a check ends, deveRepetir turns the pending mark into one more round under the same lock that releases _verificando, so no request can fall between the two.

For the second, each round gets its own CancellationTokenSource, stored in _cancelamento. It does double duty: its token stops the HTTP probes, and its identity says whether the round is current. descartarEmAndamento cancels it and clears the field, and definirStatus compares the source it receives with the field before touching anything. A generation counter would also mark old results, but it would leave the obsolete probe waiting for its time limit while the useful check queues behind it.

Simply letting checks run in parallel is the tempting alternative, and I reject it. Two rounds could then finish in either order, and I would need the same test for which one is current, plus extra traffic. Queueing every request is no better. Ten requests during one check need one answer, which is why the pending mark is a bool and not a count.

Only a network change or an API success discards a running check. A plain VerificarAgora does not, because it brings no evidence that the running check is wrong; it only asks for another look. If it cancelled as well, a series of failing API calls could keep restarting the check and never let it conclude. The price is that such a series can now cause rounds back to back, where today the extra requests vanish. Each request adds at most one round, and the loop ends when nobody asks again.

Network events tend to arrive in bursts, and today each one schedules its own Task.Delay. If all of those also asked for a repeat, a burst would leave a trail of rounds behind it. One rearmable timer, _timerReverificacao, fits better: each change pushes the follow-up back, so it happens once, AtrasoReverificacaoMs after the last event. The immediate check still happens for each change, merged when one is already running. With Task.Delay gone, the System.Threading.Tasks import has no purpose here. While events keep coming faster than a check can finish, the displayed status stays at its last valid value, which I prefer to publishing a guess from a network that no longer exists.

Locking needs care because RegistrarSucesso may well run on a UI thread. _trava guards only flags, the status, the timer adjustment and the cancel or dispose of the source, and it is never held during a probe. StatusMudou is raised after the lock is released, so a subscriber that calls back into the monitor from another thread cannot be blocked by it. Cancelling and disposing both happen under the lock, and the field is cleared first or in the same block, so nobody cancels a source that is already disposed.

Cancelling makes the pending GetAsync end with an exception, and the second probe receives the same cancelled token, so it should end quickly too. Whatever status consultarStatus then works out is meaningless, but it does no harm, because the identity test in definirStatus refuses it. That test comes before the assignment of UltimaVerificacao, so a discarded round no longer advances the time of the last check either. That is a small visible difference, and it suits a value meant to describe a check that counted.

The failure behaviour of the loop matters more than before. If a round let an exception escape, _verificando would stay true and the monitor would go silent for good. So executarVerificacao keeps the catch that verificar has now, and its finally releases the source. An exception thrown by a StatusMudou subscriber during a round is still swallowed there, and deveRepetir still runs. RegistrarSucesso, which has no such catch today, gains none. The order of the three probing decisions and the statuses they give are untouched, as are the public signatures.

A test should pin three sequences, probably with a local listener that delays its answer, though whether BaseUrl can be pointed at one still has to be checked. A VerificarAgora during a held check must produce exactly one further round, however many times it is called. A RegistrarSucesso during a held check that is going to fail must leave Status at Online when that check unwinds. A timer tick during a held check must produce no further round. The network change path is harder to trigger from a test, but it uses the same discard and repeat steps, so those sequences cover most of its risk.

@@ -4,7 +4,6 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Marmore.helpers
@@ -43,7 +42,29 @@
         };
 
         private static System.Threading.Timer _timer;
-        private static int _verificando = 0;
+
+        /// <summary>
+        /// Repete a verificação pouco depois da última mudança de rede; cada nova mudança recomeça a contagem.
+        /// </summary>
+        private static readonly System.Threading.Timer _timerReverificacao =
+            new System.Threading.Timer(_ => verificar(true), null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Protege o status e o controle da verificação em andamento. Nunca fica preso durante acesso à rede.
+        /// </summary>
+        private static readonly object _trava = new object();
+
+        private static bool _verificando;
+
+        /// <summary>
+        /// Indica que pediram outra verificação enquanto havia uma em andamento.
+        /// </summary>
+        private static bool _verificacaoPendente;
+
+        /// <summary>
+        /// Identifica e cancela a verificação em andamento. Nulo quando não há nenhuma cujo resultado ainda valha.
+        /// </summary>
+        private static CancellationTokenSource _cancelamento;
 
         /// <summary>
         /// Status atual da conexão.
@@ -75,17 +96,19 @@
             }
             catch (Exception) { }
 
-            _timer = new System.Threading.Timer(_ => verificar(), null, Timeout.Infinite, Timeout.Infinite);
+            _timer = new System.Threading.Timer(_ => verificar(false), null, Timeout.Infinite, Timeout.Infinite);
             _timer.Change(0, intervaloAtual());
         }
 
         /// <summary>
-        /// Reage a qualquer mudança de rede: verifica na hora e de novo, para dar tempo de configurar
+        /// Reage a qualquer mudança de rede: abandona a verificação feita na rede antiga,
+        /// verifica na hora e de novo, para dar tempo de configurar
         /// </summary>
         private static void aoMudarRede()
         {
+            descartarEmAndamento();
             VerificarAgora();
-            Task.Delay(AtrasoReverificacaoMs).ContinueWith(_ => verificar());
+            _timerReverificacao.Change(AtrasoReverificacaoMs, Timeout.Infinite);
         }
 
         /// <summary>
@@ -148,56 +171,113 @@
 
         /// <summary>
         /// Dispara uma nova verificação imediatamente, em vez de esperar o próximo intervalo do monitor.
+        /// Se já houver uma em andamento, outra é feita logo depois dela.
         /// </summary>
         public static void VerificarAgora()
-            => ThreadPool.QueueUserWorkItem(_ => verificar());
+            => ThreadPool.QueueUserWorkItem(_ => verificar(true));
 
         /// <summary>
         /// Registra que uma chamada real à API acabou de dar certo.
+        /// O resultado de uma verificação ainda em andamento deixa de valer.
         /// </summary>
         public static void RegistrarSucesso()
-            => definirStatus(StatusConexao.Online);
-
-        /// <summary>
-        /// Faz uma verificação completa. Se já tiver outra em andamento, não faz nada.
-        /// </summary>
-        private static void verificar()
-        {
-            if (Interlocked.Exchange(ref _verificando, 1) == 1) return;
-
-            try
-            {
-                if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            descartarEmAndamento();
+            definirStatus(StatusConexao.Online, null);
+        }
+
+        /// <summary>
+        /// Faz uma verificação completa. Se já tiver outra em andamento, não faz nada,
+        /// a não ser que bRepetir peça mais uma assim que ela terminar.
+        /// </summary>
+        private static void verificar(bool bRepetir)
+        {
+            lock (_trava)
+            {
+                if (_verificando)
                 {
-                    definirStatus(StatusConexao.SemInternet);
+                    _verificacaoPendente |= bRepetir;
                     return;
                 }
 
-                if (responde(ApiClient.BaseUrl))
-                {
-                    definirStatus(StatusConexao.Online);
-                    return;
-                }
-
-                definirStatus(responde(UrlTesteInternet) ? StatusConexao.ServidorIndisponivel : StatusConexao.SemInternet);
+                _verificando = true;
+            }
+
+            do
+            {
+                executarVerificacao();
+            } while (deveRepetir());
+        }
+
+        /// <summary>
+        /// Executa uma rodada de verificação e publica o resultado, se ele ainda valer.
+        /// </summary>
+        private static void executarVerificacao()
+        {
+            var cancelamento = new CancellationTokenSource();
+            lock (_trava) _cancelamento = cancelamento;
+
+            try
+            {
+                definirStatus(consultarStatus(cancelamento.Token), cancelamento);
             }
             catch (Exception) { }
             finally
             {
-                Interlocked.Exchange(ref _verificando, 0);
+                lock (_trava)
+                {
+                    if (_cancelamento == cancelamento) _cancelamento = null;
+                    cancelamento.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descobre o status da conexão neste momento, sem publicá-lo.
+        /// </summary>
+        private static StatusConexao consultarStatus(CancellationToken token)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable()) return StatusConexao.SemInternet;
+            if (responde(ApiClient.BaseUrl, token)) return StatusConexao.Online;
+
+            return responde(UrlTesteInternet, token) ? StatusConexao.ServidorIndisponivel : StatusConexao.SemInternet;
+        }
+
+        /// <summary>
+        /// Encerra a rodada atual e informa se outra foi pedida enquanto ela rodava.
+        /// </summary>
+        private static bool deveRepetir()
+        {
+            lock (_trava)
+            {
+                _verificando = _verificacaoPendente;
+                _verificacaoPendente = false;
+                return _verificando;
+            }
+        }
+
+        /// <summary>
+        /// Cancela a verificação em andamento, se houver, e impede que o resultado dela seja publicado.
+        /// </summary>
+        private static void descartarEmAndamento()
+        {
+            lock (_trava)
+            {
+                _cancelamento?.Cancel();
+                _cancelamento = null;
             }
         }
 
         /// <summary>
         /// Verifica se um endereço responde dentro do tempo limite.
         /// </summary>
-        private static bool responde(string sUrl)
+        private static bool responde(string sUrl, CancellationToken token)
         {
             if (string.IsNullOrEmpty(sUrl)) return false;
 
             try
             {
-                using (_httpClient.GetAsync(sUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult())
+                using (_httpClient.GetAsync(sUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false).GetAwaiter().GetResult())
                     return true;
             }
             catch (Exception)
@@ -208,16 +288,24 @@
 
         /// <summary>
         /// Atualiza o status e ajusta a frequência do timer, conforme o novo estado.
-        /// </summary>
-        private static void definirStatus(StatusConexao novoStatus)
-        {
-            UltimaVerificacao = DateTime.Now;
-
-            if (Status == novoStatus) return;
-
-            Status = novoStatus;
-            int iIntervalo = intervaloAtual();
-            _timer?.Change(iIntervalo, iIntervalo);
+        /// A origem é a verificação que chegou ao resultado (nulo se não veio de uma);
+        /// se ela já foi descartada, nada muda.
+        /// </summary>
+        private static void definirStatus(StatusConexao novoStatus, CancellationTokenSource origem)
+        {
+            lock (_trava)
+            {
+                if (origem != null && origem != _cancelamento) return;
+
+                UltimaVerificacao = DateTime.Now;
+
+                if (Status == novoStatus) return;
+
+                Status = novoStatus;
+                int iIntervalo = intervaloAtual();
+                _timer?.Change(iIntervalo, iIntervalo);
+            }
+
             StatusMudou?.Invoke(null, EventArgs.Empty);
         }
     }
